A permission join row stores its outcome in two separate flags, Deny and Active, and leaves every reader to combine them. Reading Deny alone on an inactive row gives a misleading answer, and code that binds to the row must watch both flags to know when the outcome shifts. The row should offer one value that says whether it allows, denies or does nothing, which can be read and assigned, and should announce a change to that value through its usual property notification. The two flags, their columns and their existing notifications must keep working as they do now.

The row keeps two bools, Deny and Active, and each setter announces only its own name. Nothing in the class says how the two combine. A reader who wants to know what the row does has to remember that Deny counts only while Active is true, and has to write that rule again wherever it is needed. The class already owns both flags, so it is the natural place for the rule to live.

The awkward case is an inactive row with Deny set. Today Deny reads true there, and a caller that looks at that flag alone takes the row for a denial although it is switched off. The opposite slip is just as easy: a fresh object has both flags false, so Deny == false looks like an allowance when the row is not active at all. Neither flag is wrong; each is half of an answer.

The callers show that the outcome is really thought of as one choice. PermissionJoin compares a UIValue with "Allow" and "Deny" and turns that into writes to Deny, with Active set to true separately when a new join is built. I leave that code alone, but it tells me that a combined value is useful for writing as well as for reading.

I settle on a small public enum, PermissionJoinEffect, with None, Allow and Deny, and a property called Effect on the row. A nullable bool would need no new type, but null, true and false have to be explained at every use, and true could be read as either allow or deny. Two read-only bools would hand the reader a pair to combine again. Three named values match the three outcomes and read well in a switch.

Effect is computed from the fields each time and keeps no state of its own. That matters because the Deny and Active columns name their backing fields as Storage, so LINQ to SQL fills those fields directly when it loads a row and does not go through the setters. A cached third field would be stale after every load. The property carries no Column attribute, so the attribute mapping ignores it and the table stays as it is. The price is that it cannot be translated inside a query against the table, and the comment on the property says so; such queries keep using the two flags.

The notification needs more care than the getter. Simply raising Effect from both setters would announce changes that do not happen: flipping Deny on an inactive row leaves the outcome at None. So each setter takes the effect just before it writes the field, and after sending its own name it calls a helper that sends "Effect" only if the outcome is now different. This keeps to the rule stated at the top of the file, that events come only when a value actually differs.

Take an active row with Deny false, and assign Deny = true. Today the subscriber gets one PropertyChanged, "Deny". With the new setter it gets "Deny" first and then "Effect", because the outcome moves from Allow to Deny. On an inactive row the same assignment gives only "Deny", exactly as now, since the outcome is None on both sides. Assigning a flag the value it already holds still raises nothing.

PropertyChanging needs no counterpart. The shared argument object has an empty name, which by convention refers to the object as a whole, and it is sent before the field is written. A listener can therefore still read the old Effect at that moment, and sending a second event would only repeat the first. I note this beside the shared instance so that nobody later takes the missing call for an oversight.

The Effect setter goes through the two public properties and does not touch the fields, so the comparisons and events stay in one place. For Allow and Deny the order matters. Suppose the row is inactive with Deny true and someone assigns Allow. If Active went first, the row would briefly be an active denial and would announce it. With Deny written first, the row is still inactive, so that step sends only "Deny"; then Active becomes true and sends "Active" followed by "Effect". Listeners see one move, from None to Allow. An active row switching between Allow and Deny changes only the first flag, so the order does no harm there.

Assigning None sets Active to false and leaves Deny alone. Clearing Deny as well would throw away stored information that the caller has not asked to lose, and the outcome is None either way. An undefined number cast to the enum gets an ArgumentOutOfRangeException, and since the switch reaches the throw before either flag is written, the row stays untouched. The setter does not stamp Modified: the callers already assign that themselves, and a hidden write to an audit column would come as a surprise.

For existing code the only visible difference is the extra "Effect" notification when the outcome really moves. A handler that switches on property names probably ignores one it does not know, but any handler that counts events or treats every name as a column still has to be checked. A handler that changes the other flag while "Deny" is being announced can cause "Effect" to be sent twice, which is harmless because each reader picks up the current value.

Tests should pin all four flag combinations to their outcomes, including None for an inactive row with Deny true. They should record the names sent for Deny = true on an active and on an inactive row, and check that assigning Allow to an inactive denial yields "Deny", "Active", "Effect" in that order with "Effect" only once. Two more are worth having: None keeps Deny as it was, and an undefined value throws with both flags unchanged.

@@ -2,7 +2,8 @@
  * Holds one row that ties a parent, identified by text of up to 255 characters, to a permission
  * GUID, with Deny and Active flags and audit columns. Neither key is backed by a reference object
  * in this class, so both can be rewritten freely. Every setter raises change events only when the
- * value actually differs.
+ * value actually differs. Effect reads Deny and Active as one answer and is announced along with
+ * them, but only when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,36 @@
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
+    /// What a tw_PermissionJoin row does to its permission, taken from Active and Deny together.
+    /// </summary>
+    public enum PermissionJoinEffect
+    {
+        /// <summary>
+        /// The row is not active, whatever Deny holds.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is active and Deny is not set.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The row is active and Deny is set.
+        /// </summary>
+        Deny
+    }
+
+    /// <summary>
     /// Maps to dbo.tw_PermissionJoin, the row that PermissionJoin reads and writes; one column for each
-    /// DataField property of PermissionJoin.
+    /// DataField property of PermissionJoin. Effect is derived from two of them and has no column.
     /// </summary>
     [Table(Name = "dbo.tw_PermissionJoin")]
     public partial class tw_PermissionJoin : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One empty-named instance reused for every PropertyChanging notification.
+        /// One empty-named instance reused for every PropertyChanging notification. The empty name
+        /// stands for the whole object, so Effect needs no notification of its own before a write.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -33,7 +56,7 @@
         private Guid _PermissionID;
         /// <summary>
         /// Plain bools mapped to non-null bit columns. A new object starts with both false until
-        /// set.
+        /// set, which makes its Effect None.
         /// </summary>
         private bool _Deny;
         private bool _Active;
@@ -64,11 +87,11 @@
 
         [Column(Storage = "_Deny", DbType = "Bit NOT NULL")]
         public bool Deny
-        { get { return _Deny; } set { if (_Deny != value) { SendPropertyChanging(); _Deny = value; SendPropertyChanged("Deny"); } } }
+        { get { return _Deny; } set { if (_Deny != value) { SendPropertyChanging(); PermissionJoinEffect before = Effect; _Deny = value; SendPropertyChanged("Deny"); SendEffectChanged(before); } } }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); PermissionJoinEffect before = Effect; _Active = value; SendPropertyChanged("Active"); SendEffectChanged(before); } } }
 
         /// <summary>
         /// Left at DateTime.MinValue by the constructor. Callers must assign audit values
@@ -89,6 +112,37 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// Deny and Active as one answer. Not a column, so queries against the table must use the
+        /// two flags instead. Setting None only clears Active and leaves Deny as it was.
+        /// </summary>
+        public PermissionJoinEffect Effect
+        {
+            get
+            {
+                if (!_Active)
+                    return PermissionJoinEffect.None;
+                return _Deny ? PermissionJoinEffect.Deny : PermissionJoinEffect.Allow;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PermissionJoinEffect.None:
+                        Active = false;
+                        break;
+                    case PermissionJoinEffect.Allow:
+                    case PermissionJoinEffect.Deny:
+                        // Deny goes first so an inactive row never passes through the opposite effect.
+                        Deny = value == PermissionJoinEffect.Deny;
+                        Active = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -112,5 +166,15 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces Effect after a flag was written, unless the row still has the effect it had
+        /// before.
+        /// </summary>
+        private void SendEffectChanged(PermissionJoinEffect before)
+        {
+            if (Effect != before)
+                SendPropertyChanged("Effect");
+        }
     }
 }
